A confirmed reference drawing is meant to be tied to both the drawing file and the model file it was matched against. The tests only show the drawing half of that binding: they change the drawing and expect validation and packaging to refuse it. Nothing checks that changing the model after a match is confirmed is refused too, so a regression there would go unnoticed. Add a case that changes the model after confirming and expects both validation and packaging to refuse the match. Make it easy for tests to work on throwaway copies of the shared example files.

The file builds confirmed matches with `Confirmed`, which stamps each `ReferenceDrawing` with two SHA-256 hashes: `sha256` from the drawing and `ModelHash` from the model. The file's header says these hashes bind the matches to the given drawing and model files. The comment inside `Confirmed` says an edited drawing is refused "as the last test shows". The last test only checks the drawing. It copies `plans.dxf` to a fresh name, packages it, appends bytes to the copy, and then asserts that `Validate` reports "فایل نقشه تغییر کرده" and that `Package` throws. The model hash is written but never tested, so half of the stated binding has no coverage.

The missing case is a model that changes after the match is confirmed. That is the realistic one. A user confirms the plans, keeps editing the ETABS model, and then exports. If `Validate` stopped comparing `ModelHash`, every current test would still pass.

To test it, I have to change the model, and I must not touch the shared file `Model()` returns. Another test reads that file through the ETABS path, and the export tests use it too. The existing test already copies the drawing by hand, with a Guid-named path under `Root` and then `File.Copy`. I will turn that into a small helper, `Scratch`. It copies any file to a new Guid name under `Root` and keeps the source's extension. Keeping the extension matters: the drawing copy must still end in `.dxf`, as it does today, and the model copy should keep the model's own extension in case reading or hashing depends on it. The existing test then calls `Scratch(Example("plans.dxf"))` in place of its two-step copy. That gives the same kind of path and the same bytes, so its behaviour does not change. I prefer a helper to repeating the Guid-and-copy pattern a third time, and to mutating `Model()` in place and restoring it afterwards. Restoring would break under parallel test runs or an assertion failure part way through.

The new test copies both the model and the drawing with `Scratch` and builds the matches with `Confirmed` against the copies. It first asserts that `Validate` returns null, the baseline the existing test also establishes. It then appends text to the model copy. Appending is enough, as it is for the drawing: any added bytes change the SHA-256, whatever the file format. After that, the test asserts that `Validate` no longer returns null and that `Package` throws `InvalidOperationException`. That is the same exception type the drawing case expects. I do not pin the model-change message text. The file only shows the drawing message, and the model message may well differ, so `Assert.NotNull` follows the documented contract: null when the matches hold, a message otherwise.

Two further checks make the case sharper. First, the drawing was not touched, so `ReferenceDrawings.Hash(drawing)` must still equal `drawings[0].sha256`. This shows the refusal comes from the model alone. Second, the original `Model()` file still has the bytes the copy had when it was confirmed. Validating the same matches against it should therefore return null. That shows the binding is to the model's content, not its path. This holds as long as `Validate` only compares hashes for the model, which is probably the case since no model path is stored on `ReferenceDrawing`.

Take the example with the copy made from `Model()`. Right after `Confirmed`, `ModelHash` equals `Hash(copy)`, which equals `Hash(Model())`. `Validate(drawings, copy)` and `Validate(drawings, Model())` both return null. After appending "999\nchanged\n" to the copy, `Hash(copy)` differs from `ModelHash`. `Validate(drawings, copy)` now returns a message and `Package` throws. `Validate(drawings, Model())` still returns null because that file is unchanged. Today the first half of this can fail silently: a broken model-hash check would leave every existing assertion green.

The comments need to follow. The header's closing sentence about "the last test" must describe both change cases. The remark in `Confirmed` about the last test showing refusal of an edited drawing should also mention the model. `Confirmed` keeps its signature, so the export tests' call `ReferenceDrawingTests.Confirmed(model, drawing)` is unaffected. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * stories and elements through the ETABS path, and validating then packaging a confirmed match.
  * Preview goes through the server, so key errors are tested there along with DXF files that lack
  * units and DWG files. Confirmed builds the matches the export tests also reuse; its hashes bind
- * them to the given drawing and model files. The last test changes the drawing after packaging and
- * expects both Validate and Package to refuse it.
+ * them to the given drawing and model files. The last two tests change the drawing after packaging,
+ * then the model after confirming, and expect both Validate and Package to refuse each. They work on
+ * scratch copies so the shared example files stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
 		internal static List<ReferenceDrawing> Confirmed(string model, string drawing)
 		{
 			// Two stories at 3.2 m and 6.4 m with a -100000, -50000 shift; the SHA-256 hashes tie
-			// each match to these exact files, so an edited drawing is refused, as the last test
-			// shows.
+			// each match to these exact files, so an edited drawing or model is refused, as the last
+			// two tests show.
 			return new[] { Tuple.Create("Story1", 3.2), Tuple.Create("Story2", 6.4) }.Select(s => new ReferenceDrawing
 			{
 				story = s.Item1, elevation_m = s.Item2, tolerance = 20, confirmed = true, dx = -100000, dy = -50000,
 				LocalPath = drawing, sha256 = ReferenceDrawings.Hash(drawing), ModelHash = ReferenceDrawings.Hash(model)
 			}).ToList();
+		}
+
+		// Copies a file to a fresh name under Root with the same extension, so a test can change
+		// the copy without touching the shared example files.
+		private static string Scratch(string source)
+		{
+			string copy = Path.Combine(Root, Guid.NewGuid().ToString("N") + Path.GetExtension(source));
+			File.Copy(source, copy);
+			return copy;
 		}
 
 		[Fact]
@@ -96,8 +106,7 @@
 		[Fact]
 		public void ValidatePackagesAConfirmedDrawingAndBlocksOnceItChanges()
 		{
-			string model = Model(), drawing = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".dxf"), root = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-			File.Copy(Example("plans.dxf"), drawing);
+			string model = Model(), drawing = Scratch(Example("plans.dxf")), root = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			var drawings = Confirmed(model, drawing);
 			// Validate returns null when the matches hold, and a message otherwise.
 			Assert.Null(ReferenceDrawings.Validate(drawings, model));
@@ -117,5 +126,23 @@
 			Assert.Contains("فایل نقشه تغییر کرده", ReferenceDrawings.Validate(drawings, model));
 			Assert.Throws<InvalidOperationException>(() => ReferenceDrawings.Package(Path.Combine(root, "again"), drawings, model));
 		}
+
+		[Fact]
+		public void ValidateBlocksOnceTheModelChanges()
+		{
+			string model = Scratch(Model()), drawing = Scratch(Example("plans.dxf")), root = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+			var drawings = Confirmed(model, drawing);
+			Assert.Null(ReferenceDrawings.Validate(drawings, model));
+
+			// Appending bytes changes the model's SHA-256 while the drawing stays as confirmed, so
+			// Validate reports a message and Package throws.
+			File.AppendAllText(model, "999\nchanged\n");
+			Assert.NotNull(ReferenceDrawings.Validate(drawings, model));
+			Assert.Throws<InvalidOperationException>(() => ReferenceDrawings.Package(root, drawings, model));
+			Assert.Equal(ReferenceDrawings.Hash(drawing), drawings[0].sha256);
+			// The untouched original still has the bytes the match was confirmed against, so the
+			// binding follows the model's content rather than its path.
+			Assert.Null(ReferenceDrawings.Validate(drawings, Model()));
+		}
 	}
 }
